The MT203 test never sends more than one repeated sequence through XML. The second sequence it creates carries only a reference, and it is removed before the round trip and before validation. A parser that dropped, merged or reordered repetitions would still pass, although repetition is the point of this message type. We want coverage of a message with two complete sequences: both must come back from XML in order, each with its own references, amount and banks, and the message must validate with both present. All existing checks, including the culture check, must stay.

The present test touches repetition only on the object model. It fills the first sequence, calls AddSequence, expects a length of 2, writes REF2 into tag 20 of the second one and then removes it again. The comment at the removal says that only REF1 is left for the XML round trip, and the comment above the final assertion says that validation runs after the second sequence has been removed. So neither XML nor validation ever meets a message with two repetitions.

That leaves a real gap. Suppose the parser reads the first repetition correctly and ignores anything after it. With the present values the message going into XML holds one sequence with REF1, one sequence with REF1 is what such a parser returns, and the test is green. The same goes for a writer that emits only the first repetition. Nothing in the test tells these faults from correct behaviour.

The smallest idea would be to move the removal below the round trip. I don't want that, because the existing flow also pins that removal by object leaves REF1 behind for the XML step, and moving it would give that up. The second sequence there is also nearly empty, with only tag 20 set by the test, so it could not show whether the other tags land in the right repetition. A separate test with two fully filled sequences keeps the old check and makes a failure easier to read.

A second test needs the same addresses, sum, value date and institutions as the first. Copying those assignments would leave two lists to keep in step, so I move them into FillCommonFields, and the five tags of a repetition into FillSequence. The first test then calls both with the values it uses today: REF1, REL1, EUR1000,00 and the same two bank codes. Its assertions on Currency and Amount stay right after the fill, still expecting EUR and 1000.

One ordering detail shifts in the first test: tags 52A and 53A are now set before the culture switch instead of after it. The date is still set before the switch, still compared with 240315, and set again under th-TH. The institution values are plain text and should not depend on the culture, so I expect no effect on the culture check. Inside the helper I keep the relative order of sum, date, 52A and 53A, in case the order of assignment influences the order of tags.

The values in the new test matter. The first sequence gets EUR750,50 and the second EUR1249,50, which together make the 2000,00 in tag 19. Different amounts mean that a swap or a copied value is noticed, and the matching total keeps the message sensible should validation ever compare them. The cents also exercise the decimal comma, which 1000,00 does only weakly. For the banks I reuse the two codes already present and swap them between 57A and 58A in the second sequence, so a value attached to the wrong repetition or the wrong tag differs from the expected one.

With the parser that keeps only the first repetition, the new test gets a length of 1 where it expects 2 and stops there. With one that returns both in reverse order, the length is right but tag 20 of the first item reads REF2 instead of REF1. With one that repeats the first amount in both, the second Amount is 750.50 where 1249.50 is wanted. Each of these faults goes unnoticed today.

After the literal checks on reference and amount, AssertSameSequence compares all five tags of the source sequence with the parsed one. I compare source and result there, rather than spelling out every string, because the promise is that XML loses nothing. For 32B I compare Currency and Amount instead of the whole text, since the getter might write the decimals differently, and that would be a separate question. The literal checks guard against both sides being equally empty in tag 20 and the amount.

Validation then runs on the original message while both sequences are in place, using the same error text as the existing assertion. I leave out validating the parsed message: that would probably also test how the header blocks come back from XML, which is a different subject. I expect the library to handle two repetitions already, but that still has to be confirmed by running the test; if it fails, the fault is one worth knowing about. The comments at the top of the file and at the removal need to mention the new case so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests MT203 from the factory lookup through tags, its repeated sequence, the XML round trip and
- * validation. It also checks that tag 30's date text does not depend on the current culture. The
+ * validation. A second test takes two sequences through XML and checks that each keeps its own
+ * values. The first also checks that tag 30's date text does not depend on the current culture. That
  * test changes CultureInfo.CurrentCulture for a while and restores it in a finally block so other
  * tests are not affected.
  */
@@ -24,12 +25,9 @@
 			Assert.IsType<MT203>(SwiftMessageFactory.CreateMessage(generic));
 
 			MT203 message = new MT203();
-			// The constructor already sets the message type; the test only fills in the addresses.
+			// The constructor already sets the message type; the helper does not touch it.
 			Assert.Equal("203", message.MessageType);
-			message.Block1.LTAddress = "BANKBEBBAXXX";
-			((SwiftBlock2Input)message.Block2).DestinationAddress = "BANKDEFFXXXX";
-			message.SumOfAmounts_19.Value = "2000,00";
-			message.ValueDate_30.Date = new DateTime(2024, 3, 15);
+			FillCommonFields(message);
 			Assert.Equal("240315", message.GetTagByName("30").Value);
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// th-TH formats dates with the Thai Buddhist calendar by default, where 2024 is 2567.
@@ -48,26 +46,21 @@
 				// place for later tests.
 				CultureInfo.CurrentCulture = culture;
 			}
-			message.OrderingInstitution_52A.Value = "BANKBEBB";
-			message.SendersCorrespondent_53A.Value = "BANKDEFF";
 
 			// A new MT203 starts with exactly one repeated sequence.
 			Assert.Single(message.Sequence);
 			MT203.SequenceClass first = message.Sequence[0];
-			first.TransactionReferenceNumber_20.Value = "REF1";
-			first.RelatedReference_21.Value = "REL1";
-			// Setting the whole value splits it into Currency "EUR" and Amount 1000.
-			first.CurrencyCodeAmount_32B.Value = "EUR1000,00";
+			FillSequence(first, "REF1", "REL1", "EUR1000,00", "BANKFRPP", "BANKGB2L");
+			// Setting the whole 32B value splits it into Currency "EUR" and Amount 1000.
 			Assert.Equal("EUR", first.CurrencyCodeAmount_32B.Currency);
 			Assert.Equal(1000m, first.CurrencyCodeAmount_32B.Amount);
-			first.AccountWithInstitution_57A.Value = "BANKFRPP";
-			first.BeneficiaryInstitution_58A.Value = "BANKGB2L";
 
 			MT203.SequenceClass second = message.AddSequence();
 			Assert.Equal(2, message.Sequence.Length);
 			second.TransactionReferenceNumber_20.Value = "REF2";
 			Assert.Equal("REF2", message.Sequence[1].TransactionReferenceNumber_20.Value);
-			// Removal by object leaves only REF1, which the XML round trip below then checks.
+			// Removal by object leaves only REF1, which the XML round trip below then checks. The
+			// round trip with two sequences has its own test.
 			message.RemoveSequence(message.Sequence[1]);
 			Assert.Single(message.Sequence);
 
@@ -80,5 +73,59 @@
 			// Validation runs last, after the second sequence has been removed.
 			Assert.True(message.Validate(errors), string.Join("; ", errors.Select(e => e.Description)));
 		}
+
+		[Fact]
+		public void MT203_XmlRoundTripKeepsEverySequence()
+		{
+			MT203 message = new MT203();
+			FillCommonFields(message);
+			// The amounts differ but add up to tag 19, and the banks are swapped in the second
+			// sequence, so a value that lands in the wrong place is noticed.
+			FillSequence(message.Sequence[0], "REF1", "REL1", "EUR750,50", "BANKFRPP", "BANKGB2L");
+			FillSequence(message.AddSequence(), "REF2", "REL2", "EUR1249,50", "BANKGB2L", "BANKFRPP");
+
+			MT203 back = Assert.IsType<MT203>(XmlParser.GetFromXml(message.ToXml()));
+			Assert.Equal(2, back.Sequence.Length);
+			Assert.Equal("REF1", back.Sequence[0].TransactionReferenceNumber_20.Value);
+			Assert.Equal(750.50m, back.Sequence[0].CurrencyCodeAmount_32B.Amount);
+			Assert.Equal("REF2", back.Sequence[1].TransactionReferenceNumber_20.Value);
+			Assert.Equal(1249.50m, back.Sequence[1].CurrencyCodeAmount_32B.Amount);
+			AssertSameSequence(message.Sequence[0], back.Sequence[0]);
+			AssertSameSequence(message.Sequence[1], back.Sequence[1]);
+
+			List<ValidationError> errors = new List<ValidationError>();
+			// Both sequences are still in place here.
+			Assert.True(message.Validate(errors), string.Join("; ", errors.Select(e => e.Description)));
+		}
+
+		private static void FillCommonFields(MT203 message)
+		{
+			message.Block1.LTAddress = "BANKBEBBAXXX";
+			((SwiftBlock2Input)message.Block2).DestinationAddress = "BANKDEFFXXXX";
+			message.SumOfAmounts_19.Value = "2000,00";
+			message.ValueDate_30.Date = new DateTime(2024, 3, 15);
+			message.OrderingInstitution_52A.Value = "BANKBEBB";
+			message.SendersCorrespondent_53A.Value = "BANKDEFF";
+		}
+
+		private static void FillSequence(MT203.SequenceClass sequence, string reference, string related,
+			string currencyAmount, string accountWith, string beneficiary)
+		{
+			sequence.TransactionReferenceNumber_20.Value = reference;
+			sequence.RelatedReference_21.Value = related;
+			sequence.CurrencyCodeAmount_32B.Value = currencyAmount;
+			sequence.AccountWithInstitution_57A.Value = accountWith;
+			sequence.BeneficiaryInstitution_58A.Value = beneficiary;
+		}
+
+		private static void AssertSameSequence(MT203.SequenceClass expected, MT203.SequenceClass actual)
+		{
+			Assert.Equal(expected.TransactionReferenceNumber_20.Value, actual.TransactionReferenceNumber_20.Value);
+			Assert.Equal(expected.RelatedReference_21.Value, actual.RelatedReference_21.Value);
+			Assert.Equal(expected.CurrencyCodeAmount_32B.Currency, actual.CurrencyCodeAmount_32B.Currency);
+			Assert.Equal(expected.CurrencyCodeAmount_32B.Amount, actual.CurrencyCodeAmount_32B.Amount);
+			Assert.Equal(expected.AccountWithInstitution_57A.Value, actual.AccountWithInstitution_57A.Value);
+			Assert.Equal(expected.BeneficiaryInstitution_58A.Value, actual.BeneficiaryInstitution_58A.Value);
+		}
 	}
 }
